Building a dungeon costs far more than it needs to once more rooms are requested. The spanning step scans every connected room against every room in each round and recomputes the distance each time. The loop-link step checks each candidate pair against the link list in both orders with linear searches. Corridor carving looks each cell up twice, and the connectivity check allocates a fresh array for every visited cell. All of this should get cheaper. The same seed must still produce exactly the same rooms, links, corridors and roles as it does today.

Right now the spanning step in `Generate` keeps a `HashSet<int>` of connected rooms. In each round it runs a double loop over every connected room `a` and every room `b` and calls `Dist` for each unconnected pair. After n−1 rounds with up to n rooms in the inner loop, that comes to roughly n·(1+2+…+(n−1)) inner-loop iterations. With the default of 8 rooms this is already 8·28 = 224 iterations and 84 calls to `Dist`, where only 28 distinct pairs exist. With 50 rooms it is 50·1225 = 61250 iterations and 20825 calls for 1225 pairs. Each call reads both room centres again. The work is cubic when the problem only needs quadratic work.

The loop links below repeat the waste. The pair query calls `Dist` again inside `OrderBy` for every pair. The filter runs `d._links.Contains` twice per pair, once for each orientation, and that is a linear search through a list of n−1 tuples. For 8 rooms this means 28 pairs times up to 14 tuple comparisons, just to learn whether a pair is already linked.

I want to compute the distance matrix once, as a `float[n, n]` filled symmetrically from `Dist`. Then I switch the spanning step to the usual array form of Prim. Each unconnected room keeps its best distance so far and the connected room that gave it. A round picks the unconnected room with the smallest running best, links it, and relaxes the others against the newly joined room alone. That is O(n²) in total and allocates no enumerators inside the loop. A tempting alternative is a priority queue. For the room counts this generator works with, the plain scan is simpler, and it makes the tie rules much easier to keep identical. That matters more here than asymptotics, because the seed must reproduce the same dungeon.

Tie breaking is the part I have to get exactly right. In the current loop the outer enumeration runs over `connected`. A `HashSet<int>` that only ever receives additions enumerates in insertion order, so in practice the connected rooms are visited in the order they joined. The inner loop runs over rooms by index, and the strict `<` keeps the first pair found. So the winning pair is the minimum of (distance, join position of `a`, index of `b`), compared in that order. The new version reproduces this in two places. The relaxation also uses strict `<`, so for a fixed room the partner that joined earliest among equally close ones stays. The selection scan walks rooms by index and takes a room only if its best distance is strictly smaller, or equal with a partner that joined earlier. On a full tie it keeps the lower index. To compare join positions I store a join step per room, with −1 meaning not yet connected. This array also replaces the hash set as the membership test.

A small example helps. Say rooms 1 and 2 both lie at Manhattan distance 6 from the start room, and room 3 lies at distance 9. Today the first round finds (0,1) first, and (0,2) does not replace it because 6 < 6 is false. So (0,1) is linked. Under the new scan, `bestD[1]` and `bestD[2]` are both 6 and both come from room 0 at join step 0. The scan meets index 1 first and does not switch to 2, so again (0,1) is linked. Next, suppose room 3 is 6 from room 1 but still 9 from room 0. Relaxing against room 1 drops `bestD[3]` to 6 with partner 1. Room 2 keeps 6 with partner 0. Partner 0 joined before partner 1, so (0,2) wins the second round. The old loop reaches the same result, because it sees a = 0 before a = 1.

While linking, I also fill a `HashSet<(int, int)>` with each link normalised as (min, max). Spanning links can come out reversed, such as (3, 1), and that is why the old filter tested both orders. With the normalised set, a single lookup per candidate pair is enough. I rebuild the candidate enumeration from index ranges in the same order as before: `a` ascending, then `b > a` ascending. This works because a room's `Index` equals its position in `_rooms`. `OrderBy` is stable and now reads from the matrix, so `Take(extraLinks)` picks the same pairs in the same order. That order matters, because the carving loop draws one random number per link in list order.

Carving itself is cheap, but `Mark` does `ContainsKey` followed by an indexer write. That is two hash lookups per corridor cell. `Dictionary.TryAdd` does the same thing in one lookup and keeps the rule that room cells are never overwritten. So the existing comment about room cells keeping their index stays true. In `IsConnected`, every dequeued cell builds a new four-element array of neighbours. I move the offsets into a static readonly array and iterate over it in the same order: +i, −i, +j, −j. The visited set and the result do not change.

I considered the edge cases. `n` is at least 3 by the time the spanning step runs, because the generator throws before that otherwise. The diagonal of the matrix is read only once, for room 0, whose running best is never used. The new loop runs from step 1 to n−1, which is the same number of rounds as the old `while`. Distances are finite, so dropping the `float.MaxValue` seed is safe, since every room is initialised from its distance to the start room. The local names `n`, `dist`, `step` and `linked` do not collide with anything later in the method. The later `foreach` deconstructions over `d._links` use their own scopes.

Callers see no difference. They get the same rooms, links, roles and depths for the same seed, and the existing test that generates seed 7 twice still compares equal layouts. A test worth adding would pin `Links` for a few fixed seeds, with and without `extraLinks`, to the values produced today, so that any future drift in tie breaking shows up. A second test would check that no link appears twice in either orientation.

@@ -27,6 +27,7 @@
     private readonly List<DungeonRoom> _rooms = new();
     private readonly Dictionary<(int i, int j), int> _cells = new(); // gehörigen Raum oder Corridor
     private readonly List<(int a, int b)> _links = new();            // Index in _rooms
+    private static readonly (int di, int dj)[] Neighbours = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
     public IReadOnlyList<DungeonRoom> Rooms => _rooms;
     public IReadOnlyDictionary<(int, int), int> Cells => _cells;
@@ -75,29 +76,48 @@
 
         // 2) Minimale Verknüpfung per Prim: die Räume kommen nicht isoliert auf
         //    die Welt, auch wenn zwei weit auseinander lägen.
-        var connected = new HashSet<int> { 0 };
+        int n = d._rooms.Count;
+        // Distances between all room pairs are computed once; Prim and the loop links below only
+        // look them up.
+        var dist = new float[n, n];
+        for (int a = 0; a < n; a++)
+            for (int b = a + 1; b < n; b++)
+                dist[a, b] = dist[b, a] = Dist(d._rooms[a], d._rooms[b]);
         // Each step links the nearest unconnected room to any connected room. Every room ends up
-        // reachable, which the depth lookup below relies on.
-        while (connected.Count < d._rooms.Count)
-        {
-            var best = (-1, -1);
-            float bestD = float.MaxValue;
-            foreach (var a in connected)
-                foreach (var b in d._rooms)
-                {
-                    if (connected.Contains(b.Index)) continue;
-                    float dist = Dist(d._rooms[a], b);
-                    // The strict comparison keeps the first pair found when distances tie.
-                    if (dist < bestD) { bestD = dist; best = (a, b.Index); }
-                }
-            connected.Add(best.Item2);
-            d._links.Add(best);
+        // reachable, which the depth lookup below relies on. Every unconnected room keeps its best
+        // distance so far, so a step only compares against the room that joined last.
+        // Ties resolve as in a scan over connected rooms in join order, then rooms by index: for
+        // one room the earlier-joined partner wins, between rooms the earlier partner, then the
+        // lower index.
+        var joined = new int[n];   // Schritt, in dem der Raum verbunden wurde; -1 = noch nicht
+        var bestD = new float[n];
+        var bestFrom = new int[n];
+        for (int b = 0; b < n; b++) { joined[b] = -1; bestD[b] = dist[0, b]; bestFrom[b] = 0; }
+        joined[0] = 0;
+        var linked = new HashSet<(int, int)>(); // (kleinerer, größerer) Index
+        for (int step = 1; step < n; step++)
+        {
+            int next = -1;
+            for (int b = 0; b < n; b++)
+            {
+                if (joined[b] >= 0) continue;
+                if (next < 0 || bestD[b] < bestD[next]
+                    || (bestD[b] == bestD[next] && joined[bestFrom[b]] < joined[bestFrom[next]]))
+                    next = b;
+            }
+            int from = bestFrom[next];
+            joined[next] = step;
+            d._links.Add((from, next));
+            linked.Add((Math.Min(from, next), Math.Max(from, next)));
+            // The strict comparison keeps the earlier-joined partner when distances tie.
+            for (int b = 0; b < n; b++)
+                if (joined[b] < 0 && dist[next, b] < bestD[b]) { bestD[b] = dist[next, b]; bestFrom[b] = next; }
         }
         // Ein paar Zusatzverbindungen zwischen den nächstgelegenen noch nicht
         // verbundenen Raumpaaren, damit es auch Schleifen gibt.
-        var extra = d._rooms.SelectMany(a => d._rooms.Where(b => b.Index > a.Index).Select(b => (a.Index, b.Index)))
-            .Where(p => !d._links.Contains(p) && !d._links.Contains((p.Item2, p.Item1)))
-            .OrderBy(p => Dist(d._rooms[p.Item1], d._rooms[p.Item2])).Take(extraLinks).ToList();
+        var extra = Enumerable.Range(0, n).SelectMany(a => Enumerable.Range(a + 1, n - a - 1).Select(b => (a, b)))
+            .Where(p => !linked.Contains(p))
+            .OrderBy(p => dist[p.a, p.b]).Take(extraLinks).ToList();
         d._links.AddRange(extra);
 
         // One random draw per link decides the L orientation, so reordering the links changes the
@@ -140,7 +160,7 @@
         // 2.
         int ax = (int)Math.Round(a.Center.I), ay = (int)Math.Round(a.Center.J);
         int bx = (int)Math.Round(b.Center.I), by = (int)Math.Round(b.Center.J);
-        void Mark(int i, int j) { if (!_cells.ContainsKey((i, j))) _cells[(i, j)] = Corridor; }
+        void Mark(int i, int j) => _cells.TryAdd((i, j), Corridor);
         if (horizontalFirst)
         {
             // The first leg runs along the row of a, the second along the column of b. Both legs
@@ -167,8 +187,11 @@
         while (q.Count > 0)
         {
             var (i, j) = q.Dequeue();
-            foreach (var n in new[] { (i + 1, j), (i - 1, j), (i, j + 1), (i, j - 1) })
+            foreach (var (di, dj) in Neighbours)
+            {
+                var n = (i + di, j + dj);
                 if (_cells.ContainsKey(n) && seen.Add(n)) q.Enqueue(n);
+            }
         }
         return seen.Count == _cells.Count;
     }
